The yeeter always launches packages along fixed world axes, so "Front" means world +Z no matter which way the object faces. It sits under the helicopter, so once the helicopter turns, packages fly off sideways or backwards relative to it, and the editor gizmo shows the same wrong direction. I want an inspector option that makes the four launch directions follow the object's heading, using its yaw only so a tilted helicopter does not fire into the ground. The gizmo should match. With the option off, launches must stay exactly as they are now.

Today `Yeet` builds `yeetVector` in a four-way switch on `yeetDirection`. Each case adds a random upward term between 1.3 and 2, one unit along `Vector3.forward`, `back`, `right` or `left`, and a ±0.2 jitter on the perpendicular world axis. The comment says plainly that these are world axes, not the object's rotation. The package is then instantiated at `transform.position` with a random rotation, and a force of `yeetVector * yeetForce * 100` is applied. Nothing reads `transform.rotation`. The yeeter is created as a child of the helicopter, so its heading changes whenever the helicopter turns, yet the launch direction never does.

The same problem shows up in `OnDrawGizmos`. It has its own copy of the switch, using `Vector3.up` plus the fixed world axis. It also writes into the shared `yeetVector` field, which is why a comment has to reassure the reader that `Yeet` recomputes it. Because the two switches are duplicated, any directional fix would have to be made twice and kept in sync.

I will pull the choice of axes into one private helper that returns two vectors through out parameters: the horizontal launch axis and the sideways jitter axis. By default these are world forward and world right, exactly as now. When the new inspector toggle is on, I project `transform.forward` onto the horizontal plane with `Vector3.ProjectOnPlane` and normalise it. The matching right axis is `Vector3.Cross(Vector3.up, forward)`. Front uses forward with right as the jitter axis. Back uses the negated forward. Right uses right with forward as the jitter axis. Left uses the negated right. This is the same pairing the current cases use. The upward component stays `Vector3.up` in both modes.

I considered simply using `transform.forward` and `transform.right` directly. I prefer yaw only. A helicopter pitches and rolls while flying, and a pitched-down forward would aim the arc at the ground or flatten it unpredictably. Keeping world up for the lift term means the 1.3–2 range keeps its meaning regardless of the parent's tilt. Rotating the whole vector by `transform.rotation` has the same tilt problem, so I reject that as well.

There is one edge case. If the object's forward points straight up or down, the projection is nearly zero and normalising it is meaningless. So I only adopt the projected forward when its squared magnitude exceeds 0.0001, and otherwise fall back to the world axes. The switch also needs a default branch, because out parameters must be assigned on every path. `YeetDirection` probably has only the four members, so that branch should never run in practice. I also lift 1.3, 2 and 0.2 into named constants so `Yeet` reads as one expression instead of four near-identical ones.

Behaviour with the toggle off must be identical, including the random sequence. The new expression is `Vector3.up * Random.Range(MinUpward, MaxUpward) + horizontal + side * Random.Range(-SideJitter, SideJitter)`. C# evaluates it left to right, so the upward roll still comes before the jitter roll. The helper makes no `Random` calls, and the Euler-angle rolls in `Instantiate` come afterwards as before. For Front with the toggle off, `horizontal` is (0,0,1) and `side` is (1,0,0), which gives (jitter, up, 1), the same vector the old case built. The other three cases match their old vectors in the same way. The field is new and defaults to false, so existing scenes keep working and `YeetHL` keeps calling `Yeet()` unchanged.

Here is a concrete check. Take yeetForce 10, Front, an upward roll of 1.5 and a jitter roll of 0. With the toggle off, the force is (0, 1.5, 1) × 1000 = (0, 1500, 1000), today and afterwards. Now put the object at a yaw of 90 degrees with the toggle on. Its flattened forward is (1,0,0), and Cross(up, (1,0,0)) is (0,0,-1), which matches the transform's own right at that yaw. The force becomes (1000, 1500, 0): forward for the helicopter rather than sideways. Left at the same yaw uses -(0,0,-1) = (0,0,1) as the horizontal axis.

The gizmo will call the same helper, discarding the side axis, and draw `Vector3.up + horizontal` into a local variable instead of overwriting `yeetVector`. The preview then turns with the object when the toggle is on, and the stale-field comment goes away. Several comments become false and need mending: the class header's "four fixed world directions", the Front case comment about world axes, the gizmo comment, and the force example, which I will qualify as holding with the world axes.

A test should pin down four things. With identity rotation, the toggle on and off give the same vector for every direction. At a yaw of 90 degrees with the toggle on, Front launches along world +X and Right along world -Z. A transform pitched 90 degrees falls back to the world axes instead of producing NaNs. The vertical component stays within 1.3 to 2 in every configuration.

@@ -1,44 +1,80 @@
 /*
  * Launches a fresh package instance from this object's position with a randomized upward arc in
- * one of four fixed world directions. In the editor, it also draws the nominal launch direction as
- * a gizmo.
+ * one of four directions, either along the fixed world axes or turned with this object's yaw. In
+ * the editor, it also draws the nominal launch direction as a gizmo.
  */
 using UnityEngine;
 
 public class YeetBoiManager : MonoBehaviour
 {
     [SerializeField] private YeetDirection yeetDirection;
+    [Tooltip("When enabled, the four directions turn with this object's yaw instead of using the fixed world axes.")]
+    [SerializeField] private bool followRotation;
     private Vector3 yeetVector;
+
+    private const float MinUpward = 1.3f;
+    private const float MaxUpward = 2f;
+    private const float SideJitter = 0.2f;
 
     [Header("Yeeting")]
     [SerializeField] private GameObject yeetPackage;
     [SerializeField, Range(1, 150)] private float yeetForce;
     public void Yeet()
     {
-        switch (yeetDirection)
-        {
-            case YeetDirection.Front:
-                // Direction is 1.3 to 2 up plus one unit horizontally, with ±0.2 sideways jitter
-                // on the perpendicular axis; these are world axes, not this object's rotation.
-                yeetVector = new Vector3(0, Random.Range(1.3f, 2f), 0) + Vector3.forward + new Vector3(Random.Range(-0.2f, 0.2f), 0, 0);
-                break;
-            case YeetDirection.Back:
-                yeetVector = new Vector3(0, Random.Range(1.3f, 2f), 0) + Vector3.back + new Vector3(Random.Range(-0.2f, 0.2f), 0, 0);
-                break;
-            case YeetDirection.Right:
-                yeetVector = new Vector3(0, Random.Range(1.3f, 2f), 0) + Vector3.right + new Vector3(0, 0, Random.Range(-0.2f, 0.2f));
-                break;
-            case YeetDirection.Left:
-                yeetVector = new Vector3(0, Random.Range(1.3f, 2f), 0) + Vector3.left + new Vector3(0, 0, Random.Range(-0.2f, 0.2f));
-                break;
-        }
+        // Direction is 1.3 to 2 up plus one unit horizontally, with ±0.2 sideways jitter on the
+        // perpendicular axis. Up is always world up; the horizontal axes are world axes unless
+        // followRotation is set, in which case they turn with this object's yaw.
+        GetYeetAxes(out var horizontal, out var side);
+        yeetVector = Vector3.up * Random.Range(MinUpward, MaxUpward) + horizontal + side * Random.Range(-SideJitter, SideJitter);
 
         // Random integer Euler angles from 0 to 359 give each package a random starting
         // orientation.
         var yeetObj = Instantiate(yeetPackage, transform.position, Quaternion.Euler(Random.Range(0,360), Random.Range(0,360), Random.Range(0,360)));
-        // Example: yeetForce 10, Front with up 1.5 and no jitter gives (0, 1.5, 1) * 1000 = (0,
-        // 1500, 1000).
+        // Example: yeetForce 10, Front on the world axes with up 1.5 and no jitter gives
+        // (0, 1.5, 1) * 1000 = (0, 1500, 1000).
         yeetObj.GetComponent<Rigidbody>().AddForce(yeetVector * yeetForce * 100);
+    }
+
+    private void GetYeetAxes(out Vector3 horizontal, out Vector3 side)
+    {
+        Vector3 forward = Vector3.forward;
+        Vector3 right = Vector3.right;
+
+        if (followRotation)
+        {
+            // Only the yaw counts, so a tilted parent does not tip the arc into the ground. A
+            // forward pointing straight up or down has no heading, so the world axes are kept.
+            Vector3 flatForward = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+            if (flatForward.sqrMagnitude > 0.0001f)
+            {
+                forward = flatForward.normalized;
+                right = Vector3.Cross(Vector3.up, forward);
+            }
+        }
+
+        switch (yeetDirection)
+        {
+            case YeetDirection.Front:
+                horizontal = forward;
+                side = right;
+                break;
+            case YeetDirection.Back:
+                horizontal = -forward;
+                side = right;
+                break;
+            case YeetDirection.Right:
+                horizontal = right;
+                side = forward;
+                break;
+            case YeetDirection.Left:
+                horizontal = -right;
+                side = forward;
+                break;
+            default:
+                horizontal = Vector3.zero;
+                side = Vector3.zero;
+                break;
+        }
     }
     
     
@@ -49,28 +85,15 @@
         Gizmos.color = Color.magenta;
         Gizmos.DrawWireSphere(transform.position, .1f);
         
-        switch (yeetDirection)
-        {
-            case YeetDirection.Front:
-                // The preview uses a fixed 45-degree arc without the random terms; it overwrites
-                // yeetVector, which Yeet recomputes before use.
-                yeetVector = Vector3.up + Vector3.forward;
-                break;
-            case YeetDirection.Back:
-                yeetVector = Vector3.up + Vector3.back;
-                break;
-            case YeetDirection.Right:
-                yeetVector = Vector3.up + Vector3.right;
-                break;
-            case YeetDirection.Left:
-                yeetVector = Vector3.up + Vector3.left;
-                break;
-        }
+        // The preview uses a fixed 45-degree arc without the random terms, on the same axes as
+        // Yeet, so it turns with this object when followRotation is set.
+        GetYeetAxes(out var horizontal, out _);
+        Vector3 preview = Vector3.up + horizontal;
         
         Gizmos.color = Color.cyan;
-        Gizmos.DrawLine(transform.position, transform.position + yeetVector);
+        Gizmos.DrawLine(transform.position, transform.position + preview);
         Gizmos.color = Color.magenta;
-        Gizmos.DrawSphere(transform.position + yeetVector, .2f);
+        Gizmos.DrawSphere(transform.position + preview, .2f);
     }
     
     #endregion
